The asynchronous project restore is tested with two canvases whose contents are identical: same text, same shape size, same text-shape-image order. A restore that stacked items in a fixed order by type, or put one canvas's text or shape on the other, would still pass. We want the two canvases to be distinguishable, and the test to check that each one comes back with its own text and shape, in its own item order. The synchronous restore should also be checked for the text it restores, not only for the kinds of item it builds.

The asynchronous restore test claims to check that each canvas gets its items in hierarchy order, but its data cannot prove much of that. `Group` takes an index and a crc, and the index only ends up in `GroupIndex`. Everything else is constant: the text is always "t" with `HierarchyIndex` 0, the shape is always 240 by 240 with `HierarchyIndex` 1, and the image is always at 2. The project built from `Group(1, asset.CRC)` and `Group(0, asset.CRC)` therefore holds two canvases with the same contents.

That leaves two blind spots. The first is order. The loop compares every canvas with one literal sequence of text, shape and image types. A restore that ignores `HierarchyIndex` and simply builds texts, then shapes, then images gives that same sequence on both canvases and passes. The second is ownership. If the text meant for canvas 1 lands on canvas 0 and the other way round, each canvas still has one text, one shape and one image, and nothing in the loop notices.

The fix belongs in the data first and in the assertions second. I let the group index decide the order, the text and the shape's width. The orders go into a small table, `ItemOrders`, indexed by `GroupIndex`, where the position of a type is the `HierarchyIndex` its item receives. Group 0 keeps text, shape, image, and group 1 gets image, shape, text. No order fixed by type can match both rows, which is exactly the property the test lacks.

I considered passing three separate positions to `Group` from the test instead. That would spread the numbers over the call and then need the expected type sequence written out again for the assertion, with the two free to drift apart. With the table, `Group` looks up each position with `System.Array.IndexOf`, and the loop compares against `ItemOrders[canvas.DisplayIndex]`, so the input and the expectation come from one place. The calls to `Group` keep their shape.

Taking group 1 as an example, the present lines give it the text "t" at 0, a 240 by 240 shape at 1 and the image at 2, and the loop expects text, shape, image. Under the new lines it has the image at 0, a 480 by 240 shape at 1 and the text "t1" at 2, and the loop expects image, shape, text. A builder that always emits texts first passes today and fails on that canvas afterwards. Group 0 differs from today only in its text, which becomes "t0"; its shape stays 240 by 240.

For ownership, the loop reads `Text.PlainText` from the canvas's text and expects "t" followed by the display index, so swapped texts show up as "t1" where "t0" belongs. The shape is checked through its rect, which should come out at a thousandth of the data size: 0.24 by 0.24 on canvas 0 and 0.48 by 0.24 on canvas 1. I use `Near` for that, because the expected width is a float product and an exact comparison would be needlessly strict. Only the width varies, which is enough to tell the two shapes apart.

The image assertion has to change with the order. It casts `items[2]` to `MonoVisionImage`, and on canvas 1 the image now sits at position 0, so the cast would throw. Picking the single image by type keeps the check, that the texture is the registered asset's own object, and frees it from the position. The type sequence is asserted first, so a missing or doubled item is reported there before `Single` can complain. Both groups still share one crc, so the images are not told apart by content; only their place in the order differs.

The synchronous test builds group 0 alone and sorts the types by name, saying outright that it does not cover order. I leave that stance as it is, since I have no ground for promising an order there. What it can cheaply gain is a check that the restored text really carries the group's text, "t0", rather than just being an object of the right type.

One consequence is that `Group` now only accepts indexes that have a row in `ItemOrders`, so 2 or more would throw an index error. That is acceptable for a private helper used with 0 and 1, and a third canvas would need its own order anyway. The two orders also both keep the shape in the middle, so this does not cover every arrangement, but it does rule out any fixed one.

I infer two things about the restore that running the tests has to confirm: that it honours `HierarchyIndex` for the reversed order as the test's name promises, and that `DisplayIndex` follows `GroupIndex`, as the comment on canvas ordering suggests. If the reversed canvas fails, that is probably a real fault in the builder, and the expectation should stay.

@@ -3,7 +3,9 @@
  * its on-screen rect, how it clones and how it records edits; it then restores whole projects both
  * asynchronously and synchronously. Before each test, the constructor resets the engine loop and
  * adds the two tagged roots; the restore checks then find canvases under D2Root and playables
- * under D3Root. The asynchronous restore is driven by running frames until its callback fires. The
+ * under D3Root. The restored groups differ in item order, text and shape width, so that a canvas
+ * can be told to hold its own group's items and not another's.
+ * The asynchronous restore is driven by running frames until its callback fires. The
  * ground material's bundle passes through a file in the .fsv~ folder, which the constructor
  * creates and the ground tests delete.
  */
@@ -168,15 +170,32 @@
     const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==";
 
     /// <summary>
-    /// Builds one canvas holding a text, a shape and an image. Their HierarchyIndex values 0, 1 and
-    /// 2 set the order the restore must keep, and crc picks the image asset.
+    /// The item order of each group, looked up by GroupIndex. A type's position in its row is the
+    /// HierarchyIndex its item gets. The second row reverses the first, so a restore that stacks
+    /// items in a fixed order by type cannot satisfy both.
+    /// </summary>
+    static readonly System.Type[][] ItemOrders =
+    {
+        new[] { typeof(MonoVisionText), typeof(MonoVisionSVG), typeof(MonoVisionImage) },
+        new[] { typeof(MonoVisionImage), typeof(MonoVisionSVG), typeof(MonoVisionText) },
+    };
+
+    /// <summary>
+    /// Builds one canvas holding a text, a shape and an image. The index picks the row of
+    /// ItemOrders that the restore must keep, and crc picks the image asset. The text ("t0", "t1")
+    /// and the shape's width (240, 480) also follow the index, so that each group's items can be
+    /// recognised after the restore.
     /// </summary>
     static VisionGroup Group(int index, string crc)
     {
-        var text = new VisionText { PlainText = "t", TagText = "t", InputWidth = 1, HierarchyIndex = 0, Font = { FontSize = 0.2f } };
-        var shape = Shape(240, 240);
-        shape.HierarchyIndex = 1;
-        var image = new VisionImage { ImageCRC = crc, SizeDelta = new Vector2(0.3f, 0.2f), HierarchyIndex = 2 };
+        var order = ItemOrders[index];
+        var words = "t" + index;
+        var text = new VisionText { PlainText = words, TagText = words, InputWidth = 1, Font = { FontSize = 0.2f } };
+        text.HierarchyIndex = System.Array.IndexOf(order, typeof(MonoVisionText));
+        var shape = Shape(240 * (index + 1), 240);
+        shape.HierarchyIndex = System.Array.IndexOf(order, typeof(MonoVisionSVG));
+        var image = new VisionImage { ImageCRC = crc, SizeDelta = new Vector2(0.3f, 0.2f) };
+        image.HierarchyIndex = System.Array.IndexOf(order, typeof(MonoVisionImage));
         return new VisionGroup { Canvas = new VisionCanvas { GroupIndex = index }, Images = { image }, Texts = { text }, Shapes = { shape } };
     }
 
@@ -201,7 +220,8 @@
         // built from it.
         AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes("AssetBundle props\nGameObject Chair"));
         // The groups are listed with GroupIndex 1 before 0, which shows that canvases are ordered
-        // by their index rather than by their position in the list.
+        // by their index rather than by their position in the list. Each group also has its own
+        // item order, text and shape width, which the loop at the end checks canvas by canvas.
         var project = new VisionProject { Data = new[] { Group(1, asset.CRC), Group(0, asset.CRC) } };
         project.Playbles.Add(new VisionPlayable { ObjectInfo = { BundleName = "props", AssetName = "Chair" } });
         string result = null;
@@ -227,10 +247,17 @@
             // GetComponentsInChildren lists the canvas's own object first, so Skip(1) drops the
             // item found there and leaves the three children.
             var items = canvas.GetComponentsInChildren<MonoVisionItem>().Skip(1).ToArray();
-            // Text, shape, image is the order of their HierarchyIndex values 0, 1 and 2.
-            Assert.Equal(new[] { typeof(MonoVisionText), typeof(MonoVisionSVG), typeof(MonoVisionImage) }, items.Select(i => i.GetType()));
-            // The restored image shows the registered asset's own texture object.
-            Assert.Same(asset.Get(), ((MonoVisionImage)items[2]).RawImage.texture);
+            // Each canvas must show the order of its own group's HierarchyIndex values, which is
+            // not the same on the two canvases.
+            Assert.Equal(ItemOrders[canvas.DisplayIndex], items.Select(i => i.GetType()));
+            // The text and the shape's width name the group they came from, so an item that lands
+            // on the other canvas fails here.
+            Assert.Equal("t" + canvas.DisplayIndex, items.OfType<MonoVisionText>().Single().Text.PlainText);
+            // 240 or 480 by 240 in data becomes 0.24 or 0.48 by 0.24 on the rect.
+            Near(new Vector2(0.24f * (canvas.DisplayIndex + 1), 0.24f), items.OfType<MonoVisionSVG>().Single().Rect.sizeDelta);
+            // The restored image shows the registered asset's own texture object. Its position
+            // differs between the canvases, so it is found by type.
+            Assert.Same(asset.Get(), items.OfType<MonoVisionImage>().Single().RawImage.texture);
         }
     }
 
@@ -245,6 +272,8 @@
         var items = canvas.GetComponentsInChildren<MonoVisionItem>().Skip(1);
         // The types are sorted by name because this check does not cover their order.
         Assert.Equal(new[] { typeof(MonoVisionImage), typeof(MonoVisionText) }, items.Select(i => i.GetType()).OrderBy(t => t.Name));
+        // The text item carries the words of group 0, not just the right type.
+        Assert.Equal("t0", items.OfType<MonoVisionText>().Single().Text.PlainText);
         Assert.Empty(Object.FindObjectsOfType<MonoVisionPlayable>());
     }
 
